Every settings object in the SAML tests is built with UseSHA256 switched on, so the option is never exercised with the other value. Nothing checks that a signed authentication request actually uses the hash algorithm the settings ask for. Nothing checks that the choice survives a save and reload of the settings file either. A regression that ignored the flag, or lost it on reload, would pass the whole suite. The tests should cover both values of the option in three places: signed requests, unsigned requests, and the settings round trip.

The test class builds all of its SAMLSettings through one private helper, Settings, which takes two booleans and a path: whether to sign requests, which certificate to sign with, and whether to decrypt assertions. Every other constructor argument is fixed, and the helper's object initializer always sets UseSHA256 = true. Its doc comment says so openly. The file's header comment also says the helper varies only request signing, the signing certificate and assertion decryption. So the SHA-256 option is a real setting of SAMLSettings that the suite never varies. Every signed request the tests look at was produced with it on.

The gap shows in a few concrete places. SignedRequestChecksAgainstTheSigningCertificate decodes a signed request, loads its Signature element into a SignedXml and calls CheckSignature against sp.pfx. That proves the signature is valid. It says nothing about which algorithm made it, because CheckSignature accepts whatever SignatureMethod the element declares. If SAMLUtils ignored UseSHA256 and always signed with one algorithm, that test would still pass. SettingsSurviveTheirFile compares every public field of the original and the reloaded settings by reflection. But UseSHA256 is assigned in an object initializer, so it may well be a property, and typeof(SAMLSettings).GetFields() passes properties over. It also always round-trips true, so a loader that defaulted the flag to true would go unnoticed.

My plan is to make the hash algorithm a fourth thing the settings helper can vary, without touching the many calls that pass three arguments. I keep the three-argument Settings and have it delegate to a new four-argument overload with useSHA256 set to true. The overload holds the constructor call and puts the caller's value into UseSHA256. The existing tests then build exactly the objects they build today. Only the tests that care about the algorithm pass the fourth argument. I considered adding a parameter to the one helper and updating every call. That would touch seven unrelated lines for no gain.

I also need to read the signature method of a decoded request in two tests. So I pull the two lines that construct a SignedXml over the document and LoadXml the first Signature element into a small helper placed next to DecodeRequest. SignedRequestChecksAgainstTheSigningCertificate then calls that helper. Its assertions, the CheckSignature call with verifySignatureOnly true and the SamlException for a missing certificate, stay exactly as they are.

The new test is a Theory over two rows. Each row pairs a useSHA256 value with the SignatureMethod expected on the request. For true, that is SignedXml.XmlDsigRSASHA256Url. For false, it is SignedXml.XmlDsigRSASHA1Url, which is probably what the library falls back to when SHA-256 is off. Pinning that down is the point of the test. Both are public constants on SignedXml, so they can sit in InlineData attributes. The test decodes a request built with Settings(true, SpPfx, false, useSHA256), compares signedXml.SignatureMethod with the expected constant, and then still checks the signature against sp.pfx. This shows that the SHA-1 request is not only labelled differently but also verifies.

Take the two rows as examples. With useSHA256 true, the current code already gives a request whose SignatureMethod should equal XmlDsigRSASHA256Url. So the first row mostly records what the existing signed-request test quietly assumes. With useSHA256 false, no test today ever builds such a request. After the change the second row does, and it demands XmlDsigRSASHA1Url plus a signature that checks. If the library ignored the flag, this row would fail on the first assertion, with the SHA-256 URL where the SHA-1 URL was expected.

I deliberately do not assert on the DigestMethod of the references. The library may keep a fixed digest while switching the signature method, or it may switch both. The flag's name does not settle which. Asserting the digest would pin behaviour the option does not clearly promise. The signature method is the part the setting plainly governs.

RequestCarriesTheSettings becomes a Theory over useSHA256 too, with a short comment that the hash algorithm matters only to signing. Every assertion in it stays: the IDP_URL, the Destination, the Issuer, ForceAuthn, ProtocolBinding, the consumer URL, Version, and the absence of any Signature element. Running it with both values checks that turning SHA-256 off does not disturb the unsigned request, and does not sneak a signature in. The existing comment about unsigned requests remains true for both rows.

SettingsSurviveTheirFile also becomes a Theory over useSHA256 and builds its settings with the four-argument helper. The reflection loop stays as it is. After the loop I add an explicit Assert.Equal(useSHA256, read.UseSHA256), with a comment explaining why. The flag is set through an initializer and may be a property that GetFields never sees, so it is compared by name as well. With the false row, a serializer that dropped the member or a loader that defaulted it to true would now fail. Before, it could not be caught. With the true row the test does what it did before, plus one more check.

The header comment of the file becomes false once the helper can vary a fourth thing. I reword it to say the helper varies request signing, the signing certificate, assertion decryption and, through an overload, the hash algorithm behind signatures. I also rewrite the doc comment on the three-argument Settings. It now says most tests vary only those three parameters and keep UseSHA256 on, and a short doc comment on the new overload says what it is for.

The response side I leave alone. SignedResponse signs with whatever SignedXml defaults to and has a params array, so adding an overload with another leading string would make existing calls ambiguous or pick the wrong overload. Besides, the task is about what the settings make the service provider produce and store, not about which algorithms the IdP may use.

Nothing a caller of the test helpers relies on changes. The three-argument Settings and DecodeRequest keep their signatures and results. No check is loosened, and the two Facts that become Theories keep every assertion while adding rows.

@@ -2,8 +2,8 @@
  * xUnit tests for SAMLUtils, SAMLSettings, CertificateUtils and DPAPI, in which the tests take the
  * IdP's part themselves. Helpers build assertions as text, encrypt one of them to sp.pfx and sign
  * the whole Response with idp.pfx. Requests are decoded back to XML and inspected. Every settings
- * object comes from one helper that varies only request signing, the signing certificate and
- * assertion decryption.
+ * object comes from one helper that varies only request signing, the signing certificate,
+ * assertion decryption and, through an overload, the hash algorithm behind signatures.
  */
 using System;
 using System.IO;
@@ -30,14 +30,23 @@
         private static readonly String SpPfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sp.pfx");
 
         /// <summary>
-        /// Only these three parameters vary between tests; every other constructor argument is
-        /// fixed, and UseSHA256 is switched on for all of them.
+        /// Most tests vary only these three parameters and keep UseSHA256 switched on; every other
+        /// constructor argument is fixed.
         /// </summary>
         private static SAMLSettings Settings(bool signRequest, String signCertificatePath, bool decryptAssertions)
+        {
+            return Settings(signRequest, signCertificatePath, decryptAssertions, true);
+        }
+
+        /// <summary>
+        /// The same settings with UseSHA256 chosen by the caller, for the tests that compare the
+        /// two hash algorithms.
+        /// </summary>
+        private static SAMLSettings Settings(bool signRequest, String signCertificatePath, bool decryptAssertions, bool useSHA256)
         {
             return new SAMLSettings("https://idp.example.com/sso", IdpPfx, "https://sp.example.com", "https://sp.example.com/issuer",
                 signRequest, signCertificatePath, "secret", null, false, SpPfx, "secret", null, decryptAssertions, DateTime.UtcNow,
-                "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", "2.0", true, "https://sp.example.com/acs") { UseSHA256 = true };
+                "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", "2.0", true, "https://sp.example.com/acs") { UseSHA256 = useSHA256 };
         }
 
         /// <summary>
@@ -100,10 +109,23 @@
             return Load(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
         }
 
-        [Fact]
-        public void SettingsSurviveTheirFile()
-        {
-            SAMLSettings settings = Settings(true, SpPfx, true);
+        /// <summary>
+        /// Loads the request's first XML signature so that its method can be read and its value
+        /// checked.
+        /// </summary>
+        private static SignedXml RequestSignature(XmlDocument document)
+        {
+            SignedXml signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsSurviveTheirFile(bool useSHA256)
+        {
+            SAMLSettings settings = Settings(true, SpPfx, true, useSHA256);
             String file = Path.GetTempFileName();
             settings.SerializeSAMLSettings(file);
             SAMLSettings read = new SAMLSettings().DeserializeSAMLSettings(file);
@@ -115,6 +137,9 @@
             {
                 Assert.Equal(field.GetValue(settings), field.GetValue(read));
             }
+            // UseSHA256 is set through an object initializer and may be a property that GetFields
+            // passes over, so it is compared by name as well.
+            Assert.Equal(useSHA256, read.UseSHA256);
         }
 
         [Fact]
@@ -141,10 +166,13 @@
             Assert.ThrowsAny<CryptographicException>(() => DPAPI.Decrypt(DPAPI.Encrypt("alice", "one"), "two"));
         }
 
-        [Fact]
-        public void RequestCarriesTheSettings()
-        {
-            SAMLAuthenticationRequest request = SAMLUtils.CreateAuthenticationRequest(Settings(false, null, false));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestCarriesTheSettings(bool useSHA256)
+        {
+            // The hash algorithm only matters to signing, so every other field appears either way.
+            SAMLAuthenticationRequest request = SAMLUtils.CreateAuthenticationRequest(Settings(false, null, false, useSHA256));
             XmlElement root = DecodeRequest(request).DocumentElement;
 
             Assert.Equal("https://idp.example.com/sso", request.IDP_URL);
@@ -163,14 +191,26 @@
         public void SignedRequestChecksAgainstTheSigningCertificate()
         {
             XmlDocument document = DecodeRequest(SAMLUtils.CreateAuthenticationRequest(Settings(true, SpPfx, false)));
-            SignedXml signedXml = new SignedXml(document);
-            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            SignedXml signedXml = RequestSignature(document);
 
             // verifySignatureOnly is true, so only the signature is checked against sp.pfx's key
             // and the certificate chain is not validated.
             Assert.True(signedXml.CheckSignature(new X509Certificate2(SpPfx, "secret"), true));
             // A signing certificate that cannot be loaded surfaces as SamlException.
             Assert.Throws<SamlException>(() => SAMLUtils.CreateAuthenticationRequest(Settings(true, SpPfx + ".missing", false)));
+        }
+
+        [Theory]
+        [InlineData(true, SignedXml.XmlDsigRSASHA256Url)]
+        [InlineData(false, SignedXml.XmlDsigRSASHA1Url)]
+        public void SignedRequestUsesTheConfiguredHashAlgorithm(bool useSHA256, String signatureMethod)
+        {
+            XmlDocument document = DecodeRequest(SAMLUtils.CreateAuthenticationRequest(Settings(true, SpPfx, false, useSHA256)));
+            SignedXml signedXml = RequestSignature(document);
+
+            Assert.Equal(signatureMethod, signedXml.SignatureMethod);
+            // Whichever algorithm is chosen, the signature still checks against sp.pfx's key.
+            Assert.True(signedXml.CheckSignature(new X509Certificate2(SpPfx, "secret"), true));
         }
 
         [Fact]
